In the filter dialog for report B1041, the service type always has to be one single value, while project type, cost unit and revenue account can be set to "all". Anyone who needs every service type has to run the report once per type. Code that opens the dialog should be able to offer "all" for service types too. Dialogs opened as they are today must keep requiring one value.

The comment above `mFilterControlProjekttyp` splits the combo boxes into two groups. Project type, cost unit and revenue account have an "all" entry, while sorting, period and service types do not. For sorting and period that makes sense, since a report needs one sort order and one period setting. Service type is different: it narrows the data just as cost unit does, so "all" is a meaningful answer there. Today the only constructor takes no arguments and just runs `InitializeComponent`, so an opener has no say in this.

I don't want to switch the entry on for everybody. The report opens this dialog with `new FilterDialogB1041()`, and the code behind it probably counts on receiving one concrete service type. The tests also refer to the dialog by its type, so a constructor without arguments has to remain. A default value on a parameter of the existing constructor would satisfy the report's source line, but it would take away the true parameterless constructor that creation by type probably needs. A second constructor next to the first avoids that.

A settable property would be the other route. The report, however, keeps the dialog in a variable of type `FilterDialogBasis`, so setting a property of this class through that variable would force it to change that declaration or cast. It could also be set too late, after the list has been filled. A constructor argument settles the matter at creation. The new constructor chains to `this()`, so the combo box exists by the time `_OptionAlle` is assigned. I keep the assignment out of `InitializeComponent`, because a variable value there would probably trouble the forms designer.

With `new FilterDialogB1041()` the service types have no "all" entry before the change and none after it, because that constructor's body stays as it is. `new FilterDialogB1041(true)` does not compile today; afterwards its own body sets `_OptionAlle` to true on `mFilterControlLeistungsarten` and on no other control. `new FilterDialogB1041(false)` assigns false and so ends up equal to the parameterless form. One point still has to be checked: the combo box must read `_OptionAlle` when it fills itself, not earlier. If it already fills while `InitializeComponent` runs, the later assignment would come too late.

The comment on the field group says that service types always carry one value, which stops being true for openers that ask for "all", so it needs rewording, and the service type field deserves a short note of its own. A test should pin down that the parameterless dialog still has no "all" for service types, that passing true offers it, and that sorting and period stay without it in both cases. Before the report itself passes true, its evaluation has to be checked for how it treats an unrestricted service type; it probably handles that for cost unit already.

@@ -27,8 +27,9 @@
       private IContainer components;
 
       /// <summary>
-      /// Project type, cost unit and revenue account offer an "all" entry; sorting, period and
-      /// service types do not, so each of these always carries one value.
+      /// Project type, cost unit and revenue account offer an "all" entry; sorting and period do
+      /// not, so each of these two always carries one value. Service types carry one value as
+      /// well, unless the caller asks for their "all" entry when creating the dialog.
       /// </summary>
       private FilterControlComboBox mFilterControlProjekttyp;
       /// <summary>
@@ -46,15 +47,31 @@
       /// Despite its name, this combo box uses the AktuellesJahr criterion.
       /// </summary>
       private FilterControlComboBox mFilterControlZeitraum;
+      /// <summary>
+      /// Offers no "all" entry by default; the constructor with a parameter can switch it on.
+      /// </summary>
       private FilterControlComboBox mFilterControlLeistungsarten;
 
       /// <summary>
-      /// Konstruktor für FilterDialogB1041.
+      /// Konstruktor für FilterDialogB1041. Bei den Leistungsarten ist genau ein Wert zu wählen.
       /// </summary>
       public FilterDialogB1041()
       {
          // Control fields are null until this call creates them.
          InitializeComponent();
+      }
+
+      /// <summary>
+      /// Konstruktor für FilterDialogB1041, der bestimmt, ob bei den Leistungsarten auch der
+      /// Eintrag für alle Leistungsarten angeboten wird.
+      /// </summary>
+      /// <param name="optionAlleLeistungsarten"><c>true</c>, um den Eintrag für alle Leistungsarten anzubieten; andernfalls <c>false</c>.</param>
+      public FilterDialogB1041(Boolean optionAlleLeistungsarten)
+         : this()
+      {
+         // The chained constructor has already created the combo box. The option is set here,
+         // before the caller can show the dialog, because the combo box fills itself.
+         this.mFilterControlLeistungsarten._OptionAlle = optionAlleLeistungsarten;
       }
 
       /// <summary>
